A payment condition whose record carries a payment or part payment amount but no currency is exported without any currency, so the amount is ambiguous. Callers should be able to supply a currency for that case. Output must stay as it is when they supply none.

ToXml writes the currency attribute only when Currency holds something other than whitespace. Nothing else is consulted, so a blank currency field simply makes the attribute disappear, even when AmountOfPayment or AmountOfPartPayment is set. The receiver then has a number with no unit. The code that builds the invoice probably knows which currency applies, but the only way to pass it on today is to overwrite Currency, after checking both the blank value and the amounts itself.

I want a separate settable property, FallbackCurrency, which ToXml consults only when it is needed. Filling Currency up front would blur what came from the record with what was assumed, and a hard-coded currency would be a guess that changes existing exports. A property also leaves construction alone: the archive code creates the object from a query and an entity, and that call keeps compiling and behaving as it does now, because the fallback is null until someone sets it.

The fallback should apply only if one of the two amounts is present. With a due date alone, a currency describes nothing, so writing one would add noise. A real Currency always wins, and a whitespace-only one counts as missing, in line with the existing check. An amount of zero is still an amount, so the test is against null. A blank fallback goes through the same whitespace check and yields no attribute.

Take AmountOfPayment 1500, Currency null and FallbackCurrency "EUR": under the present logic there is no currency attribute, and afterwards there is currency="EUR". With Currency "CHF" and the same fallback, the result is "CHF" both before and after. Tests should pin down those two, the part payment amount on its own, the case with no amount, and an unset fallback giving no attribute. The code that fills the invoice still has to set the property before exports benefit.

@@ -82,6 +82,14 @@
         /// The currency.
         /// </value>
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the currency written when <see cref="Currency"/> is blank and a payment or part payment amount is set.
+        /// </summary>
+        /// <value>
+        /// The fallback currency, or null to leave the currency out in that case.
+        /// </value>
+        public string FallbackCurrency { get; set; }
 
         /// <summary>
         /// Gets or sets the bonuses.
@@ -195,9 +203,16 @@
                 result.Add(new XAttribute("payment_dunning_block", this.PaymentDunningBlock.Value.ToString().ToLowerInvariant()));
             }
 
-            if (!string.IsNullOrWhiteSpace(this.Currency))
-            {
-                result.Add(new XAttribute("currency", this.Currency));
+            // The fallback only gives a unit to an amount; without an amount it is left out.
+            var currency = this.Currency;
+            if (string.IsNullOrWhiteSpace(currency) && (this.AmountOfPayment != null || this.AmountOfPartPayment != null))
+            {
+                currency = this.FallbackCurrency;
+            }
+
+            if (!string.IsNullOrWhiteSpace(currency))
+            {
+                result.Add(new XAttribute("currency", currency));
             }
 
             // Child elements follow the attributes in a fixed order: bonuses, then discounts, then
